The race tests only ever look at a single race started from a fresh menu. Every money check happens when the total equals that race's reward, so nothing shows that rewards add up when a level is raced again. Nothing shows either that a later loss leaves an opened level and the stored best position alone. A player who restarts a level after a loss, wins, and then loses again should end up holding all three rewards. Desert1 should still count as won and Desert2 should still be open. The loss test should also check the total it shows.

FullThrottleWinsTheRewardAndOpensTheNextLevel and SlowThrottleLoses begin with Play.Menu and Play.Race and then read the finish screen once. FullThrottleWinsTheRewardAndOpensTheNextLevel checks that a win pays $250 and that the "Total" text reads "You Have : \n$250". Its own comment admits this only proves that the fresh start left no money behind. SlowThrottleLoses checks the $100 reward and the Current_Money preference, but it never reads the "Total" text at all. So the sum of the stored money and the new reward is never tested against a value other than the reward itself. If the finish screen overwrote Current_Money with the reward instead of adding to it, every current assertion would still pass.

The same gap exists for progress. The win test pins CompletedGreen to 1 and the Desert1 key to the best position 1, but only right after the first win. A careless save could write the last position or reset CompletedGreen on a loss. That would lock Desert2 again or replace the best result with a 4, and nothing would notice.

I want one new case that races Desert1 three times in a row: lose at 0.3, restart and win at 1, then restart and lose at 0.3 again. Going back through the menu for each race would not do. Play.Race most likely starts from the main menu, and the point is to stay in the level the way a player pressing Restart does. StartsHideTheBlackScreenAndEveryThirdTakesTheVideoPath already shows the sequence that works after a restart. It calls UI_Manager.On_Restart, waits 2 seconds until Desert1 is loaded again, then calls Loading_Manager.Show_Ad_Now, which sets GameManager.isStarted. The throttle is set with GameManager.setvertical, as ACircuitFinishesAfterItsLaps does. I bundle these four commands into a small static helper, RaceAgain, that takes the throttle string. That keeps the new test readable and mirrors how Play.Race probably takes its argument.

The expected values follow from the rewards the existing tests already fix. After the first loss the money is 100 and the total text would read $100. After the restart win the reward text reads "Level Reward : \n$250", and the total must become "You Have : \n$350" with Current_Money at 350. Under a bug that overwrote the money, that total would show $250, so the case catches exactly that. After the second loss the money must be 450, while CompletedGreen and the Desert1 key both stay 1. Finally the test goes back through UI_Manager.On_Main_Menu and MainMenu.On_Play and checks that the Desert2 button is still interactable.

One edge case is the ad flow. The third race is the third start, which the ad test shows takes the video path and keeps the same interstitial. That test also shows isStarted still becomes true on the third start, so the race proceeds. Another is timing: each race gets the same 60 seconds of waiting the single-race tests use. Those tests already show that is enough to reach the finish at both 1 and 0.3. The best-position check after the second loss relies on the game keeping the best result, as the win test's comment states. It still has to be confirmed that the loss path does not write 4 over it.

I also sharpen SlowThrottleLoses with the missing check that "Total" reads "You Have : \n$100". That matches its Current_Money of 100 on a fresh start. No existing check is dropped or loosened.

Two comments need updating. The header lists what the file checks, so it should mention that money and progress carry over restarted races. The comment in the win test says the total only proves a fresh start. It should point to the new case for totals that grow.

The helper goes at the end of the class, after the last test. It is static and private by default, so nothing outside the file can come to depend on it. It uses only Play.Run and command names the file already calls in the same form.

@@ -1,7 +1,8 @@
 /*
  * Runs races end to end: each test enters a level from the menu, sets steering and throttle by
  * command, lets time pass, and reads the results. It checks finish texts, saved money and
- * progress, car ranks, the timer, lap counting, the ad flow on each start, culture-independent
+ * progress and how both carry over restarted races, car ranks, the timer, lap counting, the ad
+ * flow on each start, culture-independent
  * track parsing, the keyboard start and the pause menu. Full throttle (1) wins the default level,
  * Desert1, while 0.3 finishes last.
  */
@@ -20,7 +21,8 @@
 		Assert.Equal (new Vector3 (0, 0, 210), GameObject.Find ("Meta").transform.position);
 		Assert.Equal ("You Win", Play.Find<Text> ("Result").text);
 		// A win pays $250, and SlowThrottleLoses shows a loss pays $100. The total equals the
-		// reward, so the fresh start left no money behind.
+		// reward, so the fresh start left no money behind. RewardsAddUpAcrossRestartsAndALaterLossKeepsProgress
+		// shows the total growing when the level is raced again.
 		Assert.Equal ("Level Reward : \n$250", Play.Find<Text> ("Reward").text);
 		Assert.Equal ("You Have : \n$250", Play.Find<Text> ("Total").text);
 		Assert.Equal (250, PlayerPrefs.GetInt ("Current_Money", 0));
@@ -42,10 +44,40 @@
 		Play.Run ("wait 60");
 		Assert.Equal ("You lose", Play.Find<Text> ("Result").text);
 		Assert.Equal ("Level Reward : \n$100", Play.Find<Text> ("Reward").text);
+		Assert.Equal ("You Have : \n$100", Play.Find<Text> ("Total").text);
 		Assert.Equal (100, PlayerPrefs.GetInt ("Current_Money", 0));
 		Assert.Equal (0, PlayerPrefs.GetInt ("CompletedGreen", 0));
 		// At 0.3 throttle the player finishes fourth.
 		Assert.Equal (4, Play.Find<PlayerCar> ("Player").position);
+	}
+
+	[Fact]
+	public void RewardsAddUpAcrossRestartsAndALaterLossKeepsProgress () {
+		Play.Menu ();
+		Play.Race ("0.3");
+		Play.Run ("wait 60");
+		Assert.Equal ("You lose", Play.Find<Text> ("Result").text);
+		Assert.Equal (100, PlayerPrefs.GetInt ("Current_Money", 0));
+		// Restarting and winning pays $250 on top of the $100 already held.
+		RaceAgain ("1");
+		Play.Run ("wait 60");
+		Assert.Equal ("You Win", Play.Find<Text> ("Result").text);
+		Assert.Equal ("Level Reward : \n$250", Play.Find<Text> ("Reward").text);
+		Assert.Equal ("You Have : \n$350", Play.Find<Text> ("Total").text);
+		Assert.Equal (350, PlayerPrefs.GetInt ("Current_Money", 0));
+		Assert.Equal (1, PlayerPrefs.GetInt ("CompletedGreen", 0));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Desert1", 0));
+		// A loss after the win still pays $100, but takes back neither the opened level nor the
+		// best position.
+		RaceAgain ("0.3");
+		Play.Run ("wait 60");
+		Assert.Equal ("You lose", Play.Find<Text> ("Result").text);
+		Assert.Equal ("You Have : \n$450", Play.Find<Text> ("Total").text);
+		Assert.Equal (450, PlayerPrefs.GetInt ("Current_Money", 0));
+		Assert.Equal (1, PlayerPrefs.GetInt ("CompletedGreen", 0));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Desert1", 0));
+		Play.Run ("call UI_Manager.On_Main_Menu", "wait 1", "call MainMenu.On_Play");
+		Assert.True (Play.Find<Button> ("Desert2").interactable);
 	}
 
 	[Fact]
@@ -158,4 +190,9 @@
 		Play.Run ("call UI_Manager.On_Main_Menu", "wait 0.2");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
+
+	// Restarts the current level from its finish screen and starts it at the given throttle.
+	static void RaceAgain (string throttle) {
+		Play.Run ("call UI_Manager.On_Restart", "wait 2", "call Loading_Manager.Show_Ad_Now", "call GameManager.setvertical " + throttle);
+	}
 }
